Camera lists in the monitor layout and sequence entry structs must hold exactly 132 Guids to marshal properly, but nothing helps a caller get there. A shorter array fails at marshaling time, and a longer one silently loses its tail. The sequence count is also kept by hand, apart from its list. Callers should be able to fill and read cameras by position, get an immediate error when too many are given, and set sequence entries with a matching count. The buffer sizes should be stated once and be usable from code. Packet layout and direct field access must stay as they are.

The structs here are wire shapes. Two of them, structMonitorLayoutInfoEx and structVMDSequenceItem, carry a Guid array marked ByValArray with SizeConst = 132, so each takes 132 × 16 = 2112 bytes inline whatever the number of cameras in use. The field itself is an ordinary public Guid[], and the managed side accepts any length at all. The fixed size is known only to the attribute, and the attribute is consulted only when the value is marshaled.

The marshaler treats the three possible mismatches differently. A null array becomes zeroed bytes, which is harmless. An array shorter than SizeConst makes it throw an ArgumentException about the embedded array length. An array longer than SizeConst is copied up to the declared count, and the rest is dropped without a word. The natural mistake, assigning an array holding just the cameras on the wall, therefore fails far from where it was made, and the opposite mistake never surfaces.

Take a layout with four cameras. Today a caller who writes m_arrCamUUID = fourGuids has a struct that looks right in a debugger and throws when it is turned into bytes. With SetCameras(fourGuids) the field receives a fresh array of 132 entries, the four Guids in slots 0 to 3 and Guid.Empty in slots 4 to 131, and it marshals to the same 2112 bytes as any other layout.

Now take 140 cameras. Assigned directly, the first 132 travel and the last eight vanish. Through SetCameras the call throws an ArgumentException with the text "At most 132 cameras fit, but 140 were given." I prefer refusing over trimming, because the caller is the only one who can decide which cameras matter, and a wall that quietly lacks eight pictures is hard to trace back.

The structs need the same rules, so the work belongs in one place. I put the capacities and the array handling in a small static class, SVMStructureLimits, and give each struct thin methods that delegate to it. The constants are public, since callers outside this code may want to check a length before they build anything. The helpers are internal, because the struct methods are the intended way in.

The alternative that the code itself suggests is turning the array fields into properties that validate on assignment. I reject that. The marshaler works on fields, the attributes sit on fields, and other packet code probably reads and writes these members directly. The packets hold arrays of structMonitorLayoutInfoEx, in m_MonitorLayoutInfoEx and lstLayout, so anything that disturbs the field set would disturb those packets too. Methods and constants add nothing to a struct's instance layout, so the marshaled size stays put.

Changing one position needs some care because these are structs that hold a reference. Copying a structMonitorLayoutInfoEx copies the array reference, so writing straight into m_arrCamUUID[5] on one copy also changes the other. SetCamera therefore builds a new 132-entry array from the current one, sets the slot, and stores the result. That costs a small allocation per call, which is acceptable for layout editing, and it gives the value semantics that a struct leads people to expect. Whoever fills many slots at once should use SetCameras.

SetCamera also works on a fresh struct whose array is still null: setting slot 5 yields 132 entries with only slot 5 filled. If the field already holds a directly assigned array of more than 132 entries, SetCamera raises the same error as SetCameras rather than cutting it down. I am content with that, since it is the very condition that should stop being silent.

Reading follows the same lines. GetCamera checks that the slot lies between 0 and 131 and throws ArgumentOutOfRangeException otherwise. Inside that range it returns Guid.Empty when the array is null or too short to reach the slot. That agrees with what a null array turns into as bytes, namely zeros, so a struct gives the same answer before and after a round trip. I take an all-zero Guid to mean an unused slot, which is probably how the receivers read it; nothing in the new methods depends on it beyond the fill value.

The sequence side has a related gap. structVMDSequenceInfo keeps sequenceitemCount next to sequenceItemList, and the list has no declared inline size, so the count is the only statement of how many entries follow. A caller with three entries who leaves the count at 0, or at 2 after adding one, produces a struct that contradicts itself. SetItems assigns both together: three entries give a count of 3, and null gives a count of 0 with an empty list. It keeps the caller's array rather than copying it, because an array's length cannot change and the count therefore cannot drift afterwards. It does not look inside the entries; each entry gets its cameras through its own SetCameras.

The string buffers have bare numbers as well: 64 for m_strMonitorName, written once in each layout struct, and 256 for strWallOsdFlag. I give those names too, so that all the capacities stand in one spot and the two monitor name buffers cannot fall out of step. I do not add checked setters for them. These layouts name no CharSet, so the strings go out in the default ANSI encoding, and a test on string length would be wrong for any name whose characters take more than one byte. A named limit that counts the terminator is honest; a check that is right only for plain ASCII is not.

The values are part of what goes over the wire, so the constants must equal the literals they replace: 64, 256 and 132. A const int is allowed as an attribute argument, so the declarations mean the same as before. The class comment states that altering a value alters the packets, because a named constant otherwise looks like something one may tune freely.

Callers that assign the arrays directly see no difference. A 132-entry array still marshals, a short one still throws at marshaling time, and a count set by hand stays as given. The new behaviour applies only to those who call the new methods, and the one habit to remember is the usual one for structs: SetCameras on an array element changes that element, while on a copy fetched from a list it changes only the copy.

Tests should first pin Marshal.SizeOf for structMonitorLayoutInfo, structMonitorLayoutInfoEx, structMonitorOsdInfo and structVMDSequenceItem against the sizes they have before the work. Beyond that I want SetCameras checked with null, 4, 132 and 133 Guids, slots -1, 0, 131 and 132 checked for reading and writing, and a struct copy shown to keep its old camera after SetCamera on the original. For sequences, three entries and null cover SetItems. A round trip through Marshal.StructureToPtr with four cameras is the case that fails today when the array is assigned directly.

@@ -3,7 +3,9 @@
  * stamps, monitor layout and OSD settings, device status, monitor merge ratios and sequence
  * entries. Most use sequential Pack = 1 layouts with fixed-size string and Guid buffers, so they
  * can sit inline inside the NetworkSVM packets. The time structs carry no layout attribute and
- * fall back to the default sequential layout.
+ * fall back to the default sequential layout. SVMStructureLimits names the capacities of the
+ * fixed-size buffers, and the structs that carry cameras or sequence entries offer methods that
+ * fill them to match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +60,75 @@
     }
     #endregion
 
+   #region SVMStructureLimits
+
+   /// <summary>
+   /// Capacities of the fixed inline buffers. They are part of the packet layout: changing a value
+   /// changes every packet that embeds the buffer.
+   /// </summary>
+   public static class SVMStructureLimits
+   {
+      /// <summary>
+      /// Size of the monitor name buffer, terminating null included.
+      /// </summary>
+      public const int MONITOR_NAME_SIZE = 64;
+
+      /// <summary>
+      /// Size of the wall OSD flag buffer, terminating null included.
+      /// </summary>
+      public const int WALL_OSD_FLAG_SIZE = 256;
+
+      /// <summary>
+      /// Number of camera Guids in one monitor layout or one sequence entry.
+      /// </summary>
+      public const int CAMERA_SLOT_COUNT = 132;
+
+      /// <summary>
+      /// Always returns a new array of CAMERA_SLOT_COUNT entries; unused slots are Guid.Empty.
+      /// </summary>
+      internal static Guid[] FillCameraSlots(Guid[] cameras)
+      {
+         Guid[] slots = new Guid[CAMERA_SLOT_COUNT];
+         if (cameras == null)
+         {
+            return slots;
+         }
+         if (cameras.Length > CAMERA_SLOT_COUNT)
+         {
+            throw new ArgumentException("At most " + CAMERA_SLOT_COUNT + " cameras fit, but "
+               + cameras.Length + " were given.", "cameras");
+         }
+         Array.Copy(cameras, slots, cameras.Length);
+         return slots;
+      }
+
+      /// <summary>
+      /// Works on a new array, because copies of a struct share the array they refer to.
+      /// </summary>
+      internal static Guid[] ReplaceCameraSlot(Guid[] cameras, int slot, Guid camera)
+      {
+         CheckCameraSlot(slot);
+         Guid[] slots = FillCameraSlots(cameras);
+         slots[slot] = camera;
+         return slots;
+      }
+
+      internal static Guid ReadCameraSlot(Guid[] cameras, int slot)
+      {
+         CheckCameraSlot(slot);
+         return (cameras != null && slot < cameras.Length) ? cameras[slot] : Guid.Empty;
+      }
+
+      private static void CheckCameraSlot(int slot)
+      {
+         if (slot < 0 || slot >= CAMERA_SLOT_COUNT)
+         {
+            throw new ArgumentOutOfRangeException("slot");
+         }
+      }
+   }
+   #endregion
+
    #region  structMonitorLayoutInfo
 
    [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -67,7 +138,7 @@
       public MONITOR_ITEM_TYPE m_nMonitorItemType;
       public Guid m_nMonitorLayoutUUID;
 
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SVMStructureLimits.MONITOR_NAME_SIZE)]
       public string m_strMonitorName;
       public Guid m_nWallLayoutUUID;
    }
@@ -83,7 +154,7 @@
       public MONITOR_ITEM_TYPE m_nMonitorItemType;
       public Guid m_nMonitorLayoutUUID;
 
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=64)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SVMStructureLimits.MONITOR_NAME_SIZE)]
       public string m_strMonitorName;
       public Guid m_nWallLayoutUUID;
       public structTilePatternData m_nPattern;
@@ -91,13 +162,31 @@
       /// <summary>
       /// This is a fixed inline block of 132 Guids, 2112 bytes.
       /// </summary>
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 132, ArraySubType = UnmanagedType.Struct)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = SVMStructureLimits.CAMERA_SLOT_COUNT, ArraySubType = UnmanagedType.Struct)]
       public Guid[] m_arrCamUUID;
 
       /// <summary>
       /// By default a bool struct field is marshaled as a 4-byte Win32 BOOL, not a single byte.
       /// </summary>
       public bool m_bIsSequence;
+
+      /// <summary>
+      /// Stores the cameras from slot 0 on and leaves the remaining slots as Guid.Empty.
+      /// </summary>
+      public void SetCameras(Guid[] cameras)
+      {
+         m_arrCamUUID = SVMStructureLimits.FillCameraSlots(cameras);
+      }
+
+      public void SetCamera(int slot, Guid camera)
+      {
+         m_arrCamUUID = SVMStructureLimits.ReplaceCameraSlot(m_arrCamUUID, slot, camera);
+      }
+
+      public Guid GetCamera(int slot)
+      {
+         return SVMStructureLimits.ReadCameraSlot(m_arrCamUUID, slot);
+      }
    }
    #endregion
 
@@ -108,7 +197,7 @@
    {
       public uint m_nVmdMonitorIndex;
 
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SVMStructureLimits.WALL_OSD_FLAG_SIZE)]
       public string strWallOsdFlag;
 
       public uint m_nOsdEventDiscardTime;
@@ -150,6 +239,9 @@
       public struct structVMDSequenceInfo {
          public uint monitorIndex;
          public uint prepareSecond;
+         /// <summary>
+         /// Number of entries in sequenceItemList; SetItems assigns both together.
+         /// </summary>
          public uint sequenceitemCount;
 
          /// <summary>
@@ -158,6 +250,14 @@
          /// </summary>
          public structVMDSequenceItem[]
              sequenceItemList;
+
+         /// <summary>
+         /// Stores the entries and their count; null stands for an empty sequence.
+         /// </summary>
+         public void SetItems(structVMDSequenceItem[] items) {
+            sequenceItemList = items ?? new structVMDSequenceItem[0];
+            sequenceitemCount = (uint)sequenceItemList.Length;
+         }
       }
 
       #endregion
@@ -174,8 +274,23 @@
          /// <summary>
          /// 132 Guids × 16 bytes = 2112 bytes, placed inline after the pattern.
          /// </summary>
-         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 132, ArraySubType = UnmanagedType.Struct)]
+         [MarshalAs(UnmanagedType.ByValArray, SizeConst = SVMStructureLimits.CAMERA_SLOT_COUNT, ArraySubType = UnmanagedType.Struct)]
          public Guid[] m_arrCamUuid;
+
+         /// <summary>
+         /// Stores the cameras from slot 0 on and leaves the remaining slots as Guid.Empty.
+         /// </summary>
+         public void SetCameras(Guid[] cameras) {
+            m_arrCamUuid = SVMStructureLimits.FillCameraSlots(cameras);
+         }
+
+         public void SetCamera(int slot, Guid camera) {
+            m_arrCamUuid = SVMStructureLimits.ReplaceCameraSlot(m_arrCamUuid, slot, camera);
+         }
+
+         public Guid GetCamera(int slot) {
+            return SVMStructureLimits.ReadCameraSlot(m_arrCamUuid, slot);
+         }
       }
 
    #endregion
